If a base farm tier or base farming research is missing, for example because another mod removed or renamed it, registration fails with the database's generic lookup error. That error does not say that this mod failed or which any-terrain variant could not be built. The failure should name both and keep the same exception type.

Both registerFarmVariant and registerResearchVariant start by fetching the base prototype with GetOrThrow. When the lookup fails, that exception goes straight out of RegisterPrototypes. Its message probably names only the ID being looked up. It does not say that AllTerrainFarm was registering a copy, or which copy (FarmT1_AnyTerrain, ResearchFarmT2AnyTerrain, and so on). Someone reading a load log with several mods installed cannot easily tell which mod failed or why.

I will wrap each lookup and rethrow with a message that names the mod, the new ID and the missing base ID. The original goes in as the inner exception, so its stack and text are kept. Running a "does it exist" check before GetOrThrow would mean calling a database API this file does not use yet, and it would duplicate the lookup. Catching also keeps the existing behaviour that registration throws when a tier is absent. I catch only InvalidOperationException and rethrow the same type. Any other exception type passes through untouched. Callers that expect InvalidOperationException from RegisterPrototypes on an empty database still get exactly that type.

For the farm message I use newId.Value and originalId.Value, which the file already reads elsewhere. For the research IDs I interpolate the ID values directly, which relies on their string conversion. The lookups keep their order, so the first failure is still the one reported. The comment in RegisterPrototypes still holds, since registration still throws when a base tier is absent. A test should assert the exception type for an empty ProtosDb, as it does today. It should also check that the message contains "FarmT1_AnyTerrain" and that InnerException is not null.

Example with an empty database. Today the call fails on the FarmT1 lookup with only the database's own message. With the change, the message reads "AllTerrainFarm: cannot register 'FarmT1_AnyTerrain' because base farm 'FarmT1' is not registered as a FarmProto." The original error sits inside as the inner exception, and the base ID is probably "FarmT1", as the icon-path comment suggests. When all four farms exist but a base research node is missing, the message names the research copy and the missing parent node instead.

@@ -114,7 +114,14 @@
 
     private static FarmProto registerFarmVariant(ProtosDb db, StaticEntityProto.ID originalId,
         StaticEntityProto.ID newId, string name, string descShort) {
-      FarmProto original = db.GetOrThrow<FarmProto>(originalId);
+      FarmProto original;
+      try {
+        original = db.GetOrThrow<FarmProto>(originalId);
+      }
+      catch (InvalidOperationException e) {
+        throw new InvalidOperationException(
+          $"AllTerrainFarm: cannot register '{newId.Value}' because base farm '{originalId.Value}' is not registered as a FarmProto.", e);
+      }
 
       FarmProto.Gfx originalGfx = original.Graphics;
       // Points at the original's generated icon, for example root + "/LayoutEntity/FarmT1.png", so
@@ -165,7 +172,14 @@
     private static void registerResearchVariant(ProtoRegistrator registrator,
         ResearchNodeProto.ID originalResearchId, ResearchNodeProto.ID newResearchId,
         StaticEntityProto.ID buildingToUnlock, string name, int costMonths) {
-      ResearchNodeProto original = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(originalResearchId);
+      ResearchNodeProto original;
+      try {
+        original = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(originalResearchId);
+      }
+      catch (InvalidOperationException e) {
+        throw new InvalidOperationException(
+          $"AllTerrainFarm: cannot register research '{newResearchId}' because base research '{originalResearchId}' is not registered.", e);
+      }
 
       // Each new node is placed at a fixed offset of (0, 16) from the research node it branches
       // from.
